If a task pane's client panel gets deleted in the designer, there is no way back. The pane only accepts client panels as children, so nothing can be dropped onto it to replace the lost one. Its verbs are only the base designer's, since there is no panel to pass them on to. The only fix today is to delete the whole pane and create it again. While a pane has no client panel, the designer should offer a verb that adds a fresh one. That action should undo as one step and leave the new panel selected.

The designer adds the client panel in exactly one place. OnSetComponentDefaults gets the designer host, calls CreateComponent for a TaskPaneClientPanel and adds the result to taskPane.Controls. That runs once, when the pane is first created from the toolbox. Nothing brings a client panel back after that.

In the designer, a client panel can be selected and deleted like any other component. After that the pane is stuck. CanParent returns true only for a TaskPaneClientPanel, so ordinary controls cannot be dropped onto it. The toolbox probably does not offer the client panel on its own either. The Verbs getter only forwards to the panel's designer while taskPane.ClientPanel is non-null. Otherwise it returns base.Verbs, which for this designer probably holds nothing useful. The user's only way out is to remove the pane and place a new one, which throws away its position, docking and any properties set on it.

Here is an example. Take a pane whose panel exists. Verbs looks up the panel's designer through the host and returns panelDesigner.Verbs, so the pane's context menu shows the panel's verbs. Now delete the panel and open the context menu again. taskPane.ClientPanel is null, so the getter falls through to base.Verbs and nothing leads to a new panel. After the change, the first case behaves exactly as before. In the second case the getter builds a new collection with the base verbs followed by one extra verb, "Add Client Panel".

A verb is the natural place for this. The designer already treats verbs as the pane's visible commands: it hands them over to the panel's designer whenever a panel exists. When no panel exists, that forwarding has nothing to show, so the slot is free for the pane's own command. This also means the verb never competes with the panel's verbs. It appears only in the state where it makes sense.

I considered loosening CanParent so that other controls could be dropped in, but that would break the pane's structure. I also considered recreating the panel automatically whenever it is removed. That would mean listening to component removal and would fight the user's own delete, and undo of a delete would then produce two panels. An explicit verb leaves the user in charge.

The verb object is created once in Initialize and kept in a field beside disableDrawGrid, so every call to the getter hands out the same instance. Its handler is a private method at the end of the class. When Verbs builds the fallback collection, it copies base.Verbs through AddRange, guarded against a null result. That way anything the base designer contributes is kept and our verb comes after it, rather than replacing the base verbs outright.

OnSetComponentDefaults and the new verb both need the same two steps: create the panel through the host and add it to the pane. I pull those into a small private helper that takes the host and returns the panel. OnSetComponentDefaults keeps fetching the host itself and then calls the helper. It creates the same component, adds it the same way and does nothing more, so creating a pane from the toolbox behaves as it does now.

The verb's handler needs more than the defaults path. An action started from a context menu must be undoable and must tell the design surface that the pane's children changed. Otherwise the serializer may not notice the new panel, and undo would not know about it. So the handler opens a DesignerTransaction on the host, with the verb's own text as its description so the undo entry reads the same as the menu item. Around the helper call, it raises OnComponentChanging and OnComponentChanged on the IComponentChangeService for the pane's Controls property, which it finds through TypeDescriptor. Then it commits. If anything throws, the transaction is cancelled and the exception is re-thrown, so no half-made panel is left behind and the error still reaches the designer. The change service is checked for null before each use, because a host is not required to supply one.

I do not wrap OnSetComponentDefaults in the same transaction. During creation from the toolbox, the host is probably already inside its own creation transaction and already tracks the new pane as a whole. Adding notifications there would change a path that works.

Once the transaction has committed, the handler asks for the ISelectionService and selects the new panel. The point of the command is to get back to a working pane, so the panel's properties and verbs should be in front of the user at once. I keep the selection outside the try block, so a failure there cannot run Cancel against a transaction that has already committed.

The handler starts by returning early if taskPane.ClientPanel is already set. The getter only offers the verb when there is no panel. Still, a menu built earlier, or a verb cached by a property grid's verb panel, could probably invoke it after a panel has come back, for example through undo. Without the check, a second panel would be added. The check relies on taskPane.ClientPanel tracking the panel held in Controls. The Verbs getter already relies on that, but it is still worth checking in TaskPane itself.

A few other points. AssociatedComponents already lists the client panel whenever one exists, so a recreated panel joins copy and delete operations with the pane without further work. GetHitTest already checks TaskPaneClientPanel for null before reading its pages, so a pane without a panel is safe there too. The comment at the top of the class says verbs are forwarded to the panel's designer. That stays true but is now incomplete, so I extend it to mention the fallback verb.

A test should host a pane on a design surface, remove its client panel, and confirm that Verbs then holds a verb with the text "Add Client Panel". Invoking it should leave exactly one TaskPaneClientPanel in the pane's Controls, with that panel selected and taskPane.ClientPanel set. A single undo should remove it again. With a panel present, Verbs must still return the panel designer's collection, and invoking a stale copy of the verb must not add a second panel.

@@ -1,8 +1,9 @@
 /*
  * Gives design-time support to TaskPane. When a pane is created, it adds a TaskPaneClientPanel
  * through the designer host, lets only such panels be children and forwards verbs to the panel's
- * designer. It enables the navigation buttons, turns the grid off while adornments are painted,
- * makes the drop-button clickable in the designer and hides bar properties.
+ * designer, or offers a verb that adds a new panel while the pane has none. It enables the
+ * navigation buttons, turns the grid off while adornments are painted, makes the drop-button
+ * clickable in the designer and hides bar properties.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private TaskPane taskPane = null;
 		private bool disableDrawGrid = false;
+
+		/// <summary>
+		/// Offered in place of the panel's verbs while the pane has no client panel.
+		/// </summary>
+		private DesignerVerb addClientPanelVerb = null;
 
 		public TaskPaneDesigner() : base()
 		{
@@ -53,7 +59,13 @@
 					return panelDesigner.Verbs;
 				}
 
-				return base.Verbs;
+				// ...otherwise offer to put a new client panel into the pane, after any base verbs.
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				DesignerVerbCollection baseVerbs = base.Verbs;
+				if (baseVerbs != null)
+					verbs.AddRange(baseVerbs);
+				verbs.Add(addClientPanelVerb);
+				return verbs;
 			}
 		}
 
@@ -80,14 +92,26 @@
 			// Enabled so they stay clickable; HistoryChanged skips design mode and leaves them on.
 			taskPane.backButton.Enabled = true;
 			taskPane.foreButton.Enabled = true;
+
+			// Lets a deleted client panel be replaced without recreating the whole pane.
+			addClientPanelVerb = new DesignerVerb("Add Client Panel", new EventHandler(OnAddClientPanel));
 		}
 
 		public override void OnSetComponentDefaults()
 		{
 			base.OnSetComponentDefaults();
 			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			AddClientPanel(host);
+		}
+
+		/// <summary>
+		/// Creates a client panel through the designer host and puts it into the pane.
+		/// </summary>
+		private TaskPaneClientPanel AddClientPanel(IDesignerHost host)
+		{
 			TaskPaneClientPanel panel = (TaskPaneClientPanel)host.CreateComponent(typeof(TaskPaneClientPanel));
 			taskPane.Controls.Add(panel);
+			return panel;
 		}
 
 		protected override void OnPaintAdornments(PaintEventArgs e)
@@ -133,5 +157,36 @@
 			props.Remove("AddRemoveButtonsVisible");
 			props.Remove("DrawActionsButton");
 		}
+
+		private void OnAddClientPanel(object sender, EventArgs e)
+		{
+			// The verb is only offered without a panel, but a menu built earlier can still invoke it.
+			if (taskPane.ClientPanel != null)
+				return;
+
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			PropertyDescriptor controlsProperty = TypeDescriptor.GetProperties(taskPane)["Controls"];
+			TaskPaneClientPanel panel = null;
+
+			// One transaction, so a single undo takes the new panel away again.
+			DesignerTransaction transaction = host.CreateTransaction(addClientPanelVerb.Text);
+			try {
+				if (changeService != null)
+					changeService.OnComponentChanging(taskPane, controlsProperty);
+				panel = AddClientPanel(host);
+				if (changeService != null)
+					changeService.OnComponentChanged(taskPane, controlsProperty, null, null);
+				transaction.Commit();
+			} catch {
+				transaction.Cancel();
+				throw;
+			}
+
+			// Select the new panel so its properties and verbs show at once.
+			ISelectionService selection = (ISelectionService)GetService(typeof(ISelectionService));
+			if (selection != null)
+				selection.SetSelectedComponents(new object[] { panel });
+		}
 	}
 }
